The name above a map object and the look line under a player are each placed by their own copy of the same label setup and centring arithmetic. Keep that layout rule in one place so the two texts cannot drift apart, with nothing changing on screen.

Both draw routines do the same job. Each creates its DXLabel on first use with IsControl false, sets the text, works out a horizontal position from body.X, the body width and the label width, and draws. Only three things really differ: the text, the colour, and whether the line sits above or below the body. The centring expression is therefore written twice, as is the 2 pixel gap, and an adjustment to one could easily miss the other.

I want one routine on MapObject that takes the label, text, colour, body rectangle and side. The label goes in by ref, because each caller keeps its own field and the first call has to fill it. Returning the label would work too, but every caller would then have to remember the assignment. A bool for the side is enough, since the vertical position has only two forms; passing in a finished Y would not work well, because the upper one depends on the label's height after its text is set. Protected access lets PlayerObject use the routine without offering it to the rest of the program.

Take a body at X 108, Y 200, 32 wide and 60 high, with a label measuring 50 by 16. Today the name lands at X 99, Y 182 and the look line at X 99, Y 262. The shared expression gives the same two points, and a label wider than the body still goes through the same integer division. The early return for an empty Look stays ahead of the call, so no label is created for a player without one.

One detail does shift: the look label gets Color.Plum on every draw, after its text, instead of once at creation. The name label already works that way, and colour probably has no bearing on its size. A test should pin both positions for one narrow and one wide label, and check that a second draw reuses the same label.

@@ -89,11 +89,17 @@
                     RenderingPipelineManager.FillRectangle(edge, TargetObject == this ? Color.Yellow : Color.FromArgb(220, colour));
             }
 
-            NameLabel ??= new DXLabel { IsControl = false };
-            NameLabel.Text = Name;
-            NameLabel.ForeColour = NameColour;
-            NameLabel.Location = new Point(body.X + (body.Width - NameLabel.Size.Width) / 2, body.Y - NameLabel.Size.Height - 2);
-            NameLabel.Draw();
+            DrawCaption(ref NameLabel, Name, NameColour, body, above: true);
+        }
+
+        /// <summary>Draws a line of text centred on the body, just above or below it; the label is made on first use.</summary>
+        protected static void DrawCaption(ref DXLabel label, string text, Color colour, Rectangle body, bool above)
+        {
+            label ??= new DXLabel { IsControl = false };
+            label.Text = text;
+            label.ForeColour = colour;
+            label.Location = new Point(body.X + (body.Width - label.Size.Width) / 2, above ? body.Y - label.Size.Height - 2 : body.Bottom + 2);
+            label.Draw();
         }
 
         public void Dispose()
@@ -139,11 +145,7 @@
         {
             base.Draw();
             if (string.IsNullOrEmpty(Look)) return;
-            LookLabel ??= new DXLabel { IsControl = false, ForeColour = Color.Plum };
-            LookLabel.Text = Look;
-            Rectangle body = DisplayBody;
-            LookLabel.Location = new Point(body.X + (body.Width - LookLabel.Size.Width) / 2, body.Bottom + 2);
-            LookLabel.Draw();
+            DrawCaption(ref LookLabel, Look, Color.Plum, DisplayBody, above: false);
         }
 
         protected PlayerObject()
